The three calls that add the per-user UPS fields on activation each spell out the same resource prefix, resource key and argument list, so a typo in one could break a single label unnoticed. State the shared parts once, leaving the resulting fields exactly as they are.

Each of the three AddUserProfileProperty calls passes site.RootWeb, a field name from Constants, two resource expressions, Constants.ResourceName and a plain title. The two expressions in a call are the same string except that the second ends in _Description, and across the calls only the last part of the key changes: UserId, Password or AccessCode. So one prefix is written six times, and the relation between label and description is a convention that each line has to repeat correctly. A slip in one of these long literals still compiles, and probably only shows up as a wrong label on a user's profile form.

I want a small private method that takes the site, the field name, the varying key and the title, and builds both expressions itself. I keep the try and catch around each call instead of moving them inside or looping over the fields, because each catch belongs to one field and a failure on one must not stop the next. I also leave the resource file name as a literal in the prefix. Building it from Constants.ResourceName is tempting, but that constant's exact value would have to be checked first, and a refactor should not depend on it.

For the user id field, the present line passes an expression ending in WebParts_PackageTracker_UserId and another ending in WebParts_PackageTracker_UserId_Description. With the key UserId, the new method produces those same two strings. AccessCode likewise gives WebParts_PackageTracker_AccessCode and its _Description partner, and the title UPS Service API Access Code passes through unchanged.

If site is null, site.RootWeb now throws inside the new method, but that is still within the caller's try, so the same catch handles it. The comment describing the arguments has to move to where they are now assembled. A test should pin all six expressions, the three field names and titles, and that a failure on one field still lets the following ones be attempted.

@@ -100,11 +100,9 @@
             //Add a site collection level User Profile field to the UserInfoList to store this user's UPS Service UserId
             try
             {
-                // The arguments are the field name, resource expressions for the display name and
-                // description, the resource file name, and a plain-text title; each expression's
-                // file part matches Constants.ResourceName. The field goes on the root web, which
-                // is where the credential getters read a user's values.
-                Utilities.AddUserProfileProperty(site.RootWeb, Constants.UserProfilePackageTrackerUserIdFieldName, "$Resources:Dorveren.PackageTracker,WebParts_PackageTracker_UserId", "$Resources:Dorveren.PackageTracker,WebParts_PackageTracker_UserId_Description", Constants.ResourceName, "UPS Service API User Id");
+                // The field goes on the root web, which is where the credential getters read a
+                // user's values.
+                AddUserField(site, Constants.UserProfilePackageTrackerUserIdFieldName, "UserId", "UPS Service API User Id");
             }
             catch (Exception ex)
             {
@@ -117,7 +115,7 @@
             {
                 // The field name must equal Constants.UserProfilePackageTrackerPasswordFieldName,
                 // which this call uses directly, for UPSPassword to find the value.
-                Utilities.AddUserProfileProperty(site.RootWeb, Constants.UserProfilePackageTrackerPasswordFieldName, "$Resources:Dorveren.PackageTracker,WebParts_PackageTracker_Password", "$Resources:Dorveren.PackageTracker,WebParts_PackageTracker_Password_Description", Constants.ResourceName, "UPS Service API Password");
+                AddUserField(site, Constants.UserProfilePackageTrackerPasswordFieldName, "Password", "UPS Service API Password");
             }
             catch (Exception ex)
             {
@@ -127,7 +125,7 @@
             try
             {
                 // The access code field is read back by Constants.UPSAccessLicenseNumber.
-                Utilities.AddUserProfileProperty(site.RootWeb, Constants.UserProfilePackageTrackerAccessCodeFieldName, "$Resources:Dorveren.PackageTracker,WebParts_PackageTracker_AccessCode", "$Resources:Dorveren.PackageTracker,WebParts_PackageTracker_AccessCode_Description", Constants.ResourceName, "UPS Service API Access Code");
+                AddUserField(site, Constants.UserProfilePackageTrackerAccessCodeFieldName, "AccessCode", "UPS Service API Access Code");
             }
             catch (Exception ex)
             {
@@ -135,5 +133,15 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Adds one per-user field on the root web. The description's resource key is the display
+        /// name's key plus "_Description"; the file part of both matches Constants.ResourceName.
+        /// </summary>
+        private static void AddUserField(SPSite site, string fieldName, string resourceKey, string title)
+        {
+            string displayName = "$Resources:Dorveren.PackageTracker,WebParts_PackageTracker_" + resourceKey;
+            Utilities.AddUserProfileProperty(site.RootWeb, fieldName, displayName, displayName + "_Description", Constants.ResourceName, title);
+        }
     }
 }
